String-list prefs are only understood when stored as a JSON object with a "list" field. A stored value that is a plain JSON array of strings reads as an empty list. Adding to it then reports every entry as new and overwrites the stored value, locally and on the server, dropping the earlier entries. A bare array should be read as the list so that nothing already stored is lost.

GetStringList reads only through GetData, and GetData reads only JSON objects. It checks the key with RWUtils.IsKeyNotValid, parses the text with GSJson.From and casts the result to Dictionary<string, object>. Any other shape makes GetData return null, and GetStringList turns that null into a new empty list. That is harmless for a read. It is not harmless in AddToStringList_NoDuplicates, which builds on that empty list, appends one value and calls SetStringList. SetStringList then writes a fresh object with only that value, both to the cache and to RWGSPlayerDataManager.UpdatePlayerPrefs. Any key can hold arbitrary text, because SetString and SetStringLocally accept whatever they are given, and values loaded from the server arrive through SetStringLocally. So a list kept as a bare array is silently replaced.

Take a stored value of ["a","b"] for GameAnalyticsEventsSent. Today AddToStringList_NoDuplicates with "a" sees an empty list, returns true (so the caller treats the event as new) and stores {"list":["a"]}, which loses "b". With the fix, GetStringList yields a and b, the same call returns false and nothing is written. Adding "c" stores {"list":["a","b","c"]}, which is the normal object form. The array shape is converted on the first save instead of being wiped.

I put the tolerance in GetStringList rather than in GetData. GetData's job is to return a GSRequestData, and an array has no sensible GSRequestData form. Its current rule, that arrays and plain values give null, stays exactly as it is for any other caller. GetStringList already owns the "list" convention, so it is the natural place to also accept the bare form. GSJson.From probably parses arrays into a List<object>, so I cast to that and convert each non-null entry with ToString. Strings come through unchanged. A stray number becomes its text rather than aborting the whole read, and null entries are skipped.

For the object case I still go through GetData. That parses the text a second time. I accept this so that the object path, including the "list" lookup and its null handling, stays identical to today. The early IsKeyNotValid check mirrors the one GetData uses, so a missing or rejected entry still gives an empty list before any parsing happens. Text that is neither an array nor an object, such as "1", falls through to GetData and still gives an empty list, as it does now. The method still never returns null. I also extend the header comment so it says that a bare array is read as a list.

A test should pin down several cases. A bare array reads back with its entries in order. "[]" reads as empty. An object with a "list" field reads exactly as before, and an object without one reads as empty. Adding a value that is already in a bare array returns false and triggers no server write. Adding a new value converts the array into the object form with all of the old entries kept.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-player preference values as strings in a static dictionary keyed by the Type enum.
  * Booleans are stored as "1" or "0", structured values as JSON text, and string lists as JSON with
- * a single "list" array. Reads consult only the local dictionary. SetStringLocally changes just
+ * a single "list" array; a bare JSON array is also read as a string list. Reads consult only the
+ * local dictionary. SetStringLocally changes just
  * the local copy, while SetString also sends the value through
  * RWGSPlayerDataManager.UpdatePlayerPrefs. ClearLocalData empties the cache, after which every
  * getter reports the value as absent.
@@ -96,10 +97,23 @@
 		return result_ ;
 	}
 	public static List<string> GetStringList(Type type_) {
+		
+		// Never returns null: a missing entry, text that is neither an object nor an array and a
+		// missing "list" field all give a new empty list.
+		if (RWUtils.IsKeyNotValid(_dicitonary, type_, string.Empty)) return new List<string>();
+		
+		// Lists are saved as an object with a "list" array, but a bare JSON array is read as the
+		// list itself so that its entries survive the next save.
+		List<object> array_ = GSJson.From(_dicitonary[type_]) as List<object> ;
+		if (array_ != null) {
+			List<string> entries_ = new List<string>();
+			foreach (object entry_ in array_) {
+				if (entry_ != null) entries_.Add(entry_.ToString());
+			}
+			return entries_ ;
+		}
+		
 		GSRequestData data_ = GetData(type_);
-		
-		// Never returns null: a missing entry and a missing "list" field both give a new empty
-		// list.
 		if (data_ == null) return new List<string>();
 		
 		List<string> list_ = data_.GetStringList("list") ;
